Loading a client's other details fails completely when the table lacks the client status date, electronic gold receipt or BSE exchange activation column. Absence of any of these should yield an empty value, as it does for neighbouring columns, so the remaining details still load.

The initializer treats optional columns unevenly. Cclientstatusremark and the two category fields above it ask dt.Columns.Contains first and fall back to "" when the column is absent. The next three properties index dataRow directly, with DDATEOFCLIENTSTATUS, CELECTRONICGOLDRECEIPT and cclientbseexchactivate. A DataRow raises ArgumentException for a name its table does not have, so one absent column discards the whole object, including every value that could have been read. The comment above the query already admits this.

I want the same column check on these three, in place, because that is the convention the adjacent lines follow. Catching the exception around the query would still lose the other details. For the text field the fallback is "", matching Cclientstatusremark. For the gold receipt flag, absence simply means false, which is already the answer for anything other than "Y". The date needs more care: rather than pick a sentinel date, I hand DBNull.Value to bllBase.DateTime, so an absent column goes through the same conversion as an empty cell. That helper probably copes with DBNull already, since a client without a status date is plausible, but this still has to be checked.

Take a table with one row that has CCLIENTSTATUSREMARK set to "Active" but no CELECTRONICGOLDRECEIPT. Today the projection throws and the caller gets nothing. Afterwards NElectronilgoldreceipt is false and Cclientstatusremark is read as usual. With the column present, "Y" still gives true and "N" still gives false. Likewise, a missing cclientbseexchactivate gives "" instead of an exception, while a present one goes through the same bllBase.String call as before.

The BLLConverter reads stay as they are; whether they tolerate an absent column depends on those helpers, and the comments should keep saying so while no longer claiming that the three direct reads throw. A test should drop each of the three columns in turn and check its fallback along with one unrelated property, compare the missing date with a DBNull date, and confirm that a full table converts as it does now.

@@ -3,7 +3,7 @@
  * of the partial bllClientInformation class. Each property reads a named column. Many numeric and
  * text columns are guarded by a Columns.Contains check and fall back to 0 or an empty string when
  * absent. Flag-like columns go through HasAcceptableColumnValue, and a few are read through
- * bllBase or BLLConverter helpers with no guard. Only one object is built however many rows the
+ * BLLConverter helpers with no guard here. Only one object is built however many rows the
  * table holds, and an empty table yields null.
  */
 using Model;
@@ -31,11 +31,11 @@
             Model.OtherDetailsSC obj = null;
             // Select is lazy and FirstOrDefault stops at the first element, so the initializer
             // runs only for row 0. With three rows, rows 1 and 2 are never read. A guarded column
-            // missing from the table gives 0 or "" instead of an exception. DDATEOFCLIENTSTATUS,
-            // CELECTRONICGOLDRECEIPT and cclientbseexchactivate are read through the DataRow
-            // indexer with no Contains check, so a table lacking any of them throws
-            // ArgumentException when the first row is projected. The same holds for the
-            // BLLConverter columns if those helpers index the row directly. NElectronilgoldreceipt
+            // missing from the table gives 0 or "" instead of an exception. A missing
+            // DDATEOFCLIENTSTATUS is converted as DBNull, the same as an empty cell, and a missing
+            // CELECTRONICGOLDRECEIPT gives false. The BLLConverter columns have no Contains check
+            // here, so a table lacking one of them throws ArgumentException if those helpers
+            // index the row directly. NElectronilgoldreceipt
             // is true only when bllBase.String returns exactly "Y"; any other value, such as "N",
             // gives false. CRemiAcc is true only when BLLConverter.GetInt16 returns 1; 0 or 2
             // gives false.
@@ -99,9 +99,9 @@
                 cSubCategoryCommodity = (dt.Columns.Contains("CSUBCATEGORYCOMMODITY")) ? bllBase.String(dataRow["CSUBCATEGORYCOMMODITY"], true) : "",
                 ccategorydesc = (dt.Columns.Contains("CCATEGORYTRADFI")) ? bllBase.String(dataRow["CCATEGORYTRADFI"], true) : "",
                 Cclientstatusremark = (dt.Columns.Contains("CCLIENTSTATUSREMARK")) ? bllBase.String(dataRow["CCLIENTSTATUSREMARK"], true) : "",
-                Ddateofclientstatus = bllBase.DateTime(dataRow["DDATEOFCLIENTSTATUS"]),
-                NElectronilgoldreceipt = (bllBase.String(dataRow["CELECTRONICGOLDRECEIPT"], true) == "Y") ? true : false,
-                cClientBSEexchangeactivate = bllBase.String(dataRow["cclientbseexchactivate"], true),
+                Ddateofclientstatus = bllBase.DateTime(dt.Columns.Contains("DDATEOFCLIENTSTATUS") ? dataRow["DDATEOFCLIENTSTATUS"] : DBNull.Value),
+                NElectronilgoldreceipt = (dt.Columns.Contains("CELECTRONICGOLDRECEIPT") && bllBase.String(dataRow["CELECTRONICGOLDRECEIPT"], true) == "Y") ? true : false,
+                cClientBSEexchangeactivate = (dt.Columns.Contains("cclientbseexchactivate")) ? bllBase.String(dataRow["cclientbseexchactivate"], true) : "",
                 NSEBIMTFPOSITIONLIMIT = BLLConverter.GetInt64(dataRow, "NSEBIMTFPOSITIONLIMIT"),
                 cOdinaliascode = BLLConverter.GetString(dataRow, "COdinALIASCODE"),
                 nAsbaclient = HasAcceptableColumnValue("NASBACLIENT", dt, dataRow),
